The initial conditions view model of this reactor page only hands on the liquid fraction as an untyped value. It does not say what vapor fraction goes with that entry, and an entry such as 1.4 passes through it exactly like 0.4. Let the view model also offer the liquid fraction as a number, the matching vapor fraction, and a short text that gives the split or says that the entry is not between 0 and 1. A field that holds no number should give no fractions and an empty text. The entered value, its binding and its editability stay as they are.

The view model has one piece of process data, the initial liquid fraction, and it treats it as opaque. The getter of lbtuDynInitLiqfrac_liqfrac returns whatever GetValue gives for the registered property, typed as object, and the declaration carries only the data path "@main.Input.LIQFRAC". The comment in the getter says that the field has no enabling test and is always editable. So nothing in these lines knows that the number is a fraction, that it has limits, or that it fixes the vapor share of the initial contents.

Two inputs show the gap. With 0.4 entered the getter hands on 0.4, and anyone who wants the vapor share has to work out 0.6 alone. With 1.4 entered it hands on 1.4 in the same way, although no phase split has that liquid share. With the new members, 0.4 gives InitialVaporFraction 0.6 and the text "Liquid 0.4, vapor 0.6". For 1.4 the vapor fraction is null and the text is "Liquid fraction 1.4 is not between 0 and 1."

I considered putting the limits into the registered declaration, or having the existing getter reject bad entries. The declaration sets nothing but DataPath, and I have no evidence here that it accepts a range, so I do not want to guess at one. Changing the getter would be worse: it is what the edit is probably bound to, and clamping or hiding an entry would show the user something other than what was typed. Read-only members beside it leave the binding and the stored input alone. They only read, so they cannot alter a simulation input.

The awkward part is the object type. A boxed double is taken directly, which keeps its full precision. Anything else goes through its text in the current culture and is parsed in the same culture, so a number held as another numeric type or as a string works, and so does a wrapper whose text is the number. Whether GetValue returns a plain value or a wrapper on this page still has to be checked. If it is a wrapper with some other text, the result is null and the text is empty, which is quiet but not wrong.

Both limits are included, because an all-liquid or all-vapor start is legitimate: 1 gives vapor 0, and 0 gives vapor 1. The range test is written so that null and NaN both fail it. A missing number returns an empty text instead of a warning, since an untouched field is not an out-of-range entry, and judging whether the input is complete is not the task of this text. The split uses six significant digits so that 0.9 reads as vapor 0.1 and not as a subtraction residue. The warning prints the entry without that rounding, otherwise 1.0000001 would be reported as 1 not being between 0 and 1.

The members are worked out at each read and raise no change notification of their own. A control that shows the text therefore has to read it again after the liquid fraction changes. I prefer that to inventing a notification path through a base class whose contract I would be assuming, and the summary of the text says so. The class remarks also need a sentence, because they invite people to supply a different view model class, and such a class does not get the phase split. The getter comment should state that the value is handed on as entered and point to where the range is judged.

Tests should pin the values 0, 0.4 and 1 with their vapor shares, then -0.1, 1.4 and NaN with a null vapor fraction and a warning text, and finally null and non-numeric text with null fractions and an empty string. One case under a culture with a decimal comma is worthwhile, using both a boxed double and the string "0,4". A last check should confirm that lbtuDynInitLiqfrac_liqfrac still returns 1.4 when 1.4 is entered.

@@ -31,9 +31,14 @@
 	/// Although we have provided an implementation, it is entirely optional to use this class. 
 	/// You may use any other class as your view model class, as long as it inherits from the 
 	/// <see cref="BelneLia.AspenCxs.CxsViewModel.CxvTabPageViewModel"/> class. 
+	/// Such a class does not get the phase split that this one derives from the liquid fraction. 
 	/// </remarks> 
 	public partial class MMRyield_Dynam_Init_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
 	{
+		// A phase fraction has to lie between these limits, both included.
+		private const double MinPhaseFraction = 0.0;
+		private const double MaxPhaseFraction = 1.0;
+
 		#region Property declarations
 
 		/// <summary> 
@@ -43,7 +48,8 @@
 		public object lbtuDynInitLiqfrac_liqfrac
 		{
 			// Initial liquid fraction read from "@main.Input.LIQFRAC"; unlike the heat transfer
-			// fields it has no enabling test, so it is always editable.
+			// fields it has no enabling test, so it is always editable. The value is handed on
+			// as entered; InitialPhaseSplitText tells when it is out of range.
 			get { return this.GetValue(lbtuDynInitLiqfrac_liqfrac_Property); }
 		}
 
@@ -58,6 +64,52 @@
 				DataPath = "@main.Input.LIQFRAC",
 			});
 		#endregion
+
+		#region Phase split
+		/// <summary> 
+		/// Gets the initial liquid fraction as a number, or null when the field holds no number. 
+		/// </summary> 
+		public double? InitialLiquidFraction
+		{
+			get
+			{
+				object value = this.lbtuDynInitLiqfrac_liqfrac;
+				if (value is double) return (double)value;
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+				double fraction;
+				return double.TryParse(System.Convert.ToString(value, culture), System.Globalization.NumberStyles.Float, culture, out fraction) ? fraction : (double?)null;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the matching vapor fraction, or null when the liquid fraction is missing or out of range. 
+		/// </summary> 
+		public double? InitialVaporFraction
+		{
+			get
+			{
+				double? liquid = this.InitialLiquidFraction;
+				// Null and NaN fail both comparisons.
+				return liquid >= MinPhaseFraction && liquid <= MaxPhaseFraction ? MaxPhaseFraction - liquid : null;
+			}
+		}
+
+		/// <summary> 
+		/// Gets the phase split, or a warning when the liquid fraction is out of range. Empty when the 
+		/// field holds no number. Read it again after the liquid fraction changes. 
+		/// </summary> 
+		public string InitialPhaseSplitText
+		{
+			get
+			{
+				double? liquid = this.InitialLiquidFraction;
+				double? vapor = this.InitialVaporFraction;
+				if (liquid == null) return string.Empty;
+				if (vapor == null) return string.Format("Liquid fraction {0} is not between {1} and {2}.", liquid, MinPhaseFraction, MaxPhaseFraction);
+				return string.Format("Liquid {0:G6}, vapor {1:G6}", liquid, vapor);
+			}
+		}
+		#endregion
 	}
 
 }
